A scrambled-words round can hold more than one right option and is won only when all of them are found, yet nothing public tells the view how many there are or how many the player still has to pick. A player who has found one cannot be shown how far along they are. Let the view read both numbers for the current level. The remaining number should drop as soon as a right option is tapped, without waiting for its animation, and stay put on wrong or repeated taps. How answers animate and how a round ends must not change.

A round here has one or more right options. ResetLevelParams copies them from levelParameters.rightIndex into the private list correctIndices, and that list is the only record of progress. By the comments that describe it, AnswerAnimated empties it one entry at a time as correct answers finish animating. The view therefore learns about progress only through the third flag of AnimateAnswer, which says whether more than one answer is pending. That is a yes or no for one tap, not a number it can put on screen.

The obvious shortcut is to publish correctIndices.Count. It would be wrong for a display, because the list measures confirmed answers rather than picked ones. Take right indices 1 and 3. The player taps 3, and while that option is still animating the count is 2, so a label fed from it would still say two to go. If the player taps 1 before the first animation ends, the count is 2 yet again, although nothing is left to find.

Emptying correctIndices at the tap instead would repair the number but disturb the game. AnswerSelected reads that count to choose the third flag, and the win is tied to the list running empty after an animation. The existing list has to keep its timing, so I keep a second one, unpickedIndices, filled in the same loop and emptied when the player taps. The two differ only in the moment at which an index leaves.

Another route would be to let the view work it out from the level parameters. That hands the display code the right indices themselves when it only needs two counts, and it would then have to do its own bookkeeping of taps. Two read-only properties, RightAnswersTotal and RightAnswersLeft, keep that in the class which already knows what counts as right. The total is stored as a number at reset, since the second list shrinks during play.

With 1 and 3 as the right indices, the new lines give a total of 2 and a remainder of 2 after the reset. Tapping 3 brings the remainder to 1 and still dispatches AnimateAnswer(3, true, true), as today. A quick tap on 1 before that animation ends brings it to 0, and the flag is again true because correctIndices still holds two entries, which is also what happens now. Had the only right index been 3, the total would be 1 and the tap would take the remainder straight to 0.

Order matters inside AnswerSelected. The index has to leave unpickedIndices before the event is dispatched, because a handler for AnimateAnswer is the natural place to refresh a label and would otherwise read the old number. A second tap on the same right option changes nothing, as List.Remove simply returns false when the value is absent. A wrong tap never reaches the removal, since that sits inside the Contains branch. Before the first reset both properties read 0, which is harmless.

One limit is deliberate: the remainder follows taps only. The mediator passes the index and correctness of the finished animation to AnswerAnimated, and in play a tap probably always comes first. Code that calls AnswerAnimated directly with a correct answer, without a preceding AnswerSelected, would leave the remainder where it was. I accept that and say in the property comment that the number falls at the tap. The header comment also needs mending, because it states that AnswerSelected only chooses the animation, and that stops being true.

A test should start a level and check that both numbers agree. It should then tap one right option and expect the remainder to be one lower before any AnswerAnimated call, with the total unchanged. Tapping the same option again, and then a wrong one, should leave the remainder alone. It is also worth reading the property from inside an AnimateAnswer handler to pin the order, and resetting the level midway to see that both numbers start afresh from the new right indices.

@@ -2,10 +2,11 @@
  * Runs a scrambled-word multiple-choice round in which one or more options are correct and all of
  * them must be found. DoInitializeGame must run first: it fills a parameters manager with remote
  * config values. Each ResetLevelParams then asks that manager for the level's parameters and
- * copies their right indices into a pending list. The view reports a tap through AnswerSelected,
- * which only chooses how the answer animates. When that animation ends, AnswerAnimated removes the
- * index from the pending list. The round is won once the list is empty, and it is lost on the
- * first wrong answer.
+ * copies their right indices into a pending list and an unpicked list. The view reports a tap
+ * through AnswerSelected, which takes a right index off the unpicked list and chooses how the
+ * answer animates. When that animation ends, AnswerAnimated removes the index from the pending
+ * list. The round is won once the pending list is empty, and it is lost on the first wrong answer.
+ * RightAnswersTotal and RightAnswersLeft give the view the numbers for a progress display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// and emptied one entry at a time as correct answers finish animating.
 	/// </summary>
 	private List<int> correctIndices = new List<int>();
+	/// <summary>
+	/// Right indices the player has not tapped yet. It is refilled together with correctIndices but
+	/// emptied in AnswerSelected, so it is ahead of correctIndices while an answer animates.
+	/// </summary>
+	private List<int> unpickedIndices = new List<int>();
+	private int rightAnswersTotal;
 
 	public ScrambledWordsGame(ZENLALIA.IDifficultyConfig _difficultyConfig, ZENLALIA.PlaySessionMode _sessionMode, ZENLALIA.IGameCoreVarProvider _varProvider, ZENLALIA.InsaneActivationPolicyType _insanePolicy) 
 	: base(_difficultyConfig, _sessionMode, _varProvider, _insanePolicy)
@@ -55,8 +62,30 @@
 
 		//saves correct answer indices
 		correctIndices.Clear();
+		unpickedIndices.Clear();
 		foreach(int item in levelParameters.rightIndex){
 			correctIndices.Add(item);
+			unpickedIndices.Add(item);
+		}
+		rightAnswersTotal = unpickedIndices.Count;
+	}
+
+	/// <summary>
+	/// How many right options the current level has. It is 0 until the first ResetLevelParams.
+	/// </summary>
+	public int RightAnswersTotal{
+		get{
+			return rightAnswersTotal;
+		}
+	}
+
+	/// <summary>
+	/// How many right options the player still has to pick. It falls at the tap, not at the end of
+	/// the animation, so it can be 0 shortly before the round is won.
+	/// </summary>
+	public int RightAnswersLeft{
+		get{
+			return unpickedIndices.Count;
 		}
 	}
 
@@ -123,9 +152,12 @@
 	/// event flag is true while more than one correct answer is still pending. With two right
 	/// indices, the first pick sees a count of 2 and gets true. Once its animation removes it, the
 	/// second pick sees 1 and gets false.
+	/// A right pick also lowers RightAnswersLeft. Tapping the same option again does not.
 	/// </summary>
 	public void AnswerSelected(int index){
 		if (levelParameters.rightIndex.Contains(index)){
+			// Must come before the dispatch, so that event handlers read the updated number.
+			unpickedIndices.Remove(index);
 			if(correctIndices.Count > 1){
 				Debug.Log("Answer selected first");
 				DispatchEvent( new AnimateAnswer(index, true, true));
